ByteBuffer2, Int16Buffer and Int32Buffer, the three row buffers that move values to and from a short[] target, each carry their own copy of the same state, the same work buffer sizing rule and the same constructor logic. Only the work element type differs. A change to how a row is sized or how its target is recorded must be made three times, and a missed copy would make rows behave differently by store kind. Keep that shared behaviour in one place for these three. Construction, buffer sizes, reuse between rows and exceptions must stay exactly as they are.

ByteBuffer2, Int16Buffer and Int32Buffer are the three classes that PixelBufferFactory2 picks between by store kind. Each declares a work array, an m_length, an m_codec and an m_target, and each writes out its own Attach. Laid side by side, the declarations and the Attach bodies are the same apart from the element type: byte in one, short in the next, int in the last. The constructors are the same too, one storing a length and the other storing a codec and taking the length from it.

The rule repeated in Attach is small but it matters. The work buffer has to hold m_length times count values, it is kept while its size is exactly that, and it is replaced otherwise. That rule has nothing to do with whether the work values are bytes, shorts or ints. Because it lives in three bodies, anyone who adjusts it has to find all three, and nothing in the compiler says so when one is forgotten. The result would be a row codec whose reuse behaviour depends on the store kind, which is hard to spot from the outside.

The cause is simply that the element type is fixed in each class, so the field and the allocation look as if they have to be written per class. A generic base removes that reason. I want an abstract Int16TargetBuffer, parameterised by the work element type, that derives from App.Imaging.Buffers.RowCodec and owns the four fields, Attach and both constructors. The three classes then derive from it with byte, short and int and keep only what truly depends on their type.

The name says what the family has in common, which is the short[] target. The summaries already state it for all three. The work type is the open parameter, and the target type is fixed. That makes it clear to a later reader when this base is the right parent and when it is not.

ArrayRef stays in each class, although it looks just as repeated. It builds an ImGearArrayRef from m_buffer, and today the compiler sees a concrete byte[], short[] or int[] there. In a generic base it would see an array of an unknown element type. Whether the ImGearArrayRef constructor takes any array or has one overload per element type still has to be checked, so I prefer not to lean on it. Leaving a short property in each class is cheap, and the expression keeps binding exactly as it does now.

The same reasoning applies to Encode and Decode. They probably pass typed arrays to the codec and convert with casts that differ per type, so they are the real content of each class. I leave them alone. They reach the inherited fields under the same names, m_buffer, m_length, m_codec and m_target, so they need no change. For ByteBuffer2 the inherited m_buffer is a byte[], for Int16Buffer a short[] and for Int32Buffer an int[], which is what those methods already work with.

One alternative is a static helper that takes the current array, the length and the count and returns an array of the right size. It would share the sizing but leave the fields, the target assignment and the constructors in three copies, so a class could still forget to record the target. Another is to merge the three into one generic class. That would force a run-time type test around every conversion, because casts between byte, short and int cannot be written for an open type parameter. A base class sits between the two and fits the way these classes already derive from RowCodec.

A concrete row shows that the sizing does not move. Take Int16Buffer built with length 3. On the first Attach with count 100, m_buffer is null, so the present code allocates new short[300]. A second Attach with count 100 finds 300 equal to m_buffer.Length and keeps the same array. A third with count 101 needs 303 and allocates again. Under the new code the work type is short, the test is the same expression in the same order, and the three calls give 300 values, the same 300-value array, and then a fresh array of 303.

The codec constructor goes the same way. If a ByteBuffer2 gets a codec whose Length is 4, the present constructor stores the codec and sets m_length to 4, so an Attach with count 50 gives 200 bytes. With the base, the ByteBuffer2 constructor only forwards the codec, the base performs the same assignment and reads the same Length, and the Attach again gives 200 bytes. A null codec fails today with a NullReferenceException at the point where Length is read. It still does, only one constructor further down, before any object reaches the caller.

Since m_length and m_codec are set only during construction in the lines I replace, I can mark them readonly in the base. This records something the old fields left implicit: the choice between the plain path and the codec path is made once and holds for the life of the object. If any method did assign either field, the compiler would refuse it, which is a check I am glad to have. The fields m_buffer and m_target cannot be readonly, because Attach sets m_target on every call and replaces m_buffer whenever the needed size changes.

Callers notice nothing. RowCodec goes through PixelBufferFactory2 with CreateFromSize and CreateFromSource, and the constructors behind those keep their names, parameters and internal access. The three classes are still sealed and are still RowCodec instances, now with one step in between. Attach keeps its public signature and is simply inherited from the middle class.

Other factories build Int16IntBuffer, Int32CopyBuffer, Int16ByteBuffer and Int32ByteBuffer. Those probably repeat much of the same pattern, but they belong to other target types and other creation paths. I keep this step to the family that one factory hands out together, so that it can be reviewed as a single unit. If the base proves itself, widening it to the other targets is a separate decision.

Some comments have to follow. The header ends by saying that PixelBufferFactory2 picks the class by store kind, and it should also say where the shared part of those three now lives. The summaries that describe each work buffer remain useful above ArrayRef, because that property exposes exactly that buffer. The note in the ByteBuffer2 codec constructor about the codec deciding how bytes map to shorts also remains true, so it stays in the otherwise empty body.

A test should pin the shared contract once for each of the three kinds. For a given length and count, the array behind ArrayRef has length times count elements of the expected type. Attaching twice with the same count keeps the same array instance, and attaching with a different count, larger or smaller, gives one of the new exact size. The codec route should be covered with a codec whose Length is greater than one, and a null codec should still raise NullReferenceException. An Encode after a second Attach should write to the second target, which confirms that the inherited m_target is the one being used.

@@ -6,6 +6,7 @@
  * to it with an element count of buffer length divided by m_length. Otherwise values are converted
  * one by one with truncating casts. Attach must come before Encode or Decode, since until then
  * m_buffer is null. PixelBufferFactory2 picks the byte, short or int class by store kind.
+ * Those three share Int16TargetBuffer, which holds their fields, Attach and constructor logic.
  */
 using System;
 using ImageGear.Core;
@@ -174,29 +175,61 @@
 		}
 
     /////////////////////////////////////////////////////////////////////////////
-	sealed class ByteBuffer2 : App.Imaging.Buffers.RowCodec 
+	/// <summary>
+	/// Common part of the row codecs whose target is a short[]. Only the work element type is
+	/// left open, and the derived classes supply the conversions.
+	/// </summary>
+	abstract class Int16TargetBuffer<TWork> : App.Imaging.Buffers.RowCodec
+	{
+			/// <summary>
+			/// Work values of the current row, null until the first Attach.
+			/// </summary>
+			protected TWork[]		m_buffer;
+			/// <summary>
+			/// Work values per element: the count passed to Attach is multiplied by it.
+			/// </summary>
+			protected readonly int	m_length;
+			/// <summary>
+			/// Null unless the codec constructor ran, and null selects the plain path.
+			/// </summary>
+			protected readonly App.Flags.ColumnCodec	m_codec;
+			/// <summary>
+			/// Target recorded by the last Attach.
+			/// </summary>
+			protected ImageGear.Core.ImGearArrayRef m_target = new ImageGear.Core.ImGearArrayRef();
+
+			///////////////////////////////////////////////////////////////////////////
+			override public void Attach( ImGearArrayRef arrayRef, int count )
+			{
+				// Reused while it holds exactly m_length × count values, reallocated otherwise.
+				if( m_buffer == null || m_length*count != m_buffer.Length )
+					m_buffer = new TWork[m_length*count];
+				m_target = arrayRef;
+			}
+
+			///////////////////////////////////////////////////////////////////////////
+			protected Int16TargetBuffer( int length )
+			{
+				m_length = length;
+			}
+
+			///////////////////////////////////////////////////////////////////////////
+			protected Int16TargetBuffer( App.Flags.ColumnCodec codec )
+			{
+				// A null codec throws NullReferenceException here when Length is read.
+				m_length = ( m_codec = codec ).Length;
+			}
+		}
+
+    /////////////////////////////////////////////////////////////////////////////
+	sealed class ByteBuffer2 : Int16TargetBuffer<byte>
 	{
 			/// <summary>
 			/// Byte work buffer paired with a short[] target.
 			/// </summary>
-			byte[]					m_buffer;
-			int						m_length;
-			App.Flags.ColumnCodec	m_codec;
-
-			///////////////////////////////////////////////////////////////////////////
-			ImageGear.Core.ImGearArrayRef m_target = new ImageGear.Core.ImGearArrayRef();
 			override public ImageGear.Core.ImGearArrayRef ArrayRef
 			{
 				get{ return new ImGearArrayRef(m_buffer); }
-			}
-
-			///////////////////////////////////////////////////////////////////////////
-			override public void Attach( ImGearArrayRef arrayRef, int count )        
-			{
-				// Reused while it holds exactly m_length × count bytes, reallocated otherwise.
-				if( m_buffer == null || m_length*count != m_buffer.Length )
-					m_buffer = new byte[m_length*count];
-				m_target = arrayRef;
 			}
             
 			///////////////////////////////////////////////////////////////////////////
@@ -248,44 +281,29 @@
 
 			///////////////////////////////////////////////////////////////////////////
 			internal ByteBuffer2( int length )
-			{
-				m_length = length;
+				: base( length )
+			{
 			}
 
 			///////////////////////////////////////////////////////////////////////////
 			internal ByteBuffer2( App.Flags.ColumnCodec codec )
+				: base( codec )
 			{
 				// Choosing the codec constructor makes the codec, not the casts, decide how bytes
 				// map to shorts.
-				m_length = ( m_codec = codec ).Length;
-			}
-		}
-
-    /////////////////////////////////////////////////////////////////////////////
-	sealed class Int16Buffer : App.Imaging.Buffers.RowCodec 
+			}
+		}
+
+    /////////////////////////////////////////////////////////////////////////////
+	sealed class Int16Buffer : Int16TargetBuffer<short>
 	{
 			/// <summary>
 			/// Short work buffer paired with a short[] target, so the plain path is a straight
 			/// copy.
 			/// </summary>
-			short[]					m_buffer;
-			int						m_length;
-			App.Flags.ColumnCodec	m_codec;
-
-			///////////////////////////////////////////////////////////////////////////
-			ImageGear.Core.ImGearArrayRef m_target = new ImageGear.Core.ImGearArrayRef();
 			override public ImageGear.Core.ImGearArrayRef ArrayRef
 			{
 				get{ return new ImGearArrayRef(m_buffer); }
-			}
-
-			///////////////////////////////////////////////////////////////////////////
-			override public void Attach( ImGearArrayRef arrayRef, int count )        
-			{
-				// Reused while it holds exactly m_length × count shorts, reallocated otherwise.
-				if( m_buffer == null || m_length*count != m_buffer.Length )
-					m_buffer = new short[m_length*count];
-				m_target = arrayRef;
 			}
 
 			///////////////////////////////////////////////////////////////////////////
@@ -330,14 +348,14 @@
 
 			///////////////////////////////////////////////////////////////////////////
 			internal Int16Buffer( int length )
-			{
-				m_length = length;
+				: base( length )
+			{
 			}
 
 			///////////////////////////////////////////////////////////////////////////
 			internal Int16Buffer( App.Flags.ColumnCodec codec )
-			{
-				m_length = ( m_codec = codec ).Length;
+				: base( codec )
+			{
 			}
 		}
 
@@ -509,29 +527,14 @@
 
 
     /////////////////////////////////////////////////////////////////////////////
-	sealed class Int32Buffer : App.Imaging.Buffers.RowCodec 
+	sealed class Int32Buffer : Int16TargetBuffer<int>
 	{
 			/// <summary>
 			/// Int work buffer paired with a short[] target.
 			/// </summary>
-			int[]					m_buffer;
-			int						m_length;
-			App.Flags.ColumnCodec	m_codec;
-
-			///////////////////////////////////////////////////////////////////////////
-			ImageGear.Core.ImGearArrayRef m_target = new ImageGear.Core.ImGearArrayRef();
 			override public ImageGear.Core.ImGearArrayRef ArrayRef
 			{
 				get { return new ImGearArrayRef(m_buffer); }
-			}
-
-			///////////////////////////////////////////////////////////////////////////
-			override public void Attach( ImGearArrayRef arrayRef, int count )        
-			{
-				// Reused while it holds exactly m_length × count ints, reallocated otherwise.
-				if( m_buffer == null || m_length*count != m_buffer.Length )
-					m_buffer = new int[m_length*count];
-				m_target = arrayRef;
 			}
 
 			///////////////////////////////////////////////////////////////////////////
@@ -583,14 +586,14 @@
 
 			///////////////////////////////////////////////////////////////////////////
 			internal Int32Buffer( int length )
-			{
-				m_length = length;
+				: base( length )
+			{
 			}
 
 			///////////////////////////////////////////////////////////////////////////
 			internal Int32Buffer( App.Flags.ColumnCodec codec )
-			{
-				m_length = ( m_codec = codec).Length;
+				: base( codec )
+			{
 			}
 		}
 
